The text form of a view reference uses "*" for an empty view name, but that rule is written out by hand for the edit view and again for the show view, both when the text is built and when it is taken back in. Parsing a list also has two nearly identical branches for entries with and without a show view. The two directions can easily drift apart. Please state the placeholder rule once per direction and build each parsed entry in one place. The text produced and the entries accepted must stay exactly as they are.

The text form of a reference rests on one small convention: an empty view name is written as "*", and "*" is read back as an empty name. Today that convention is spelled out four times. The three-argument constructor compares `anEditView` and `aShowView` with "*" in two separate blocks, and `ToString` has an if/else pair for each of `editViewName` and `showViewName`. The literal itself is repeated in all of them, once with the colon glued on as "*:".

Nothing computes a wrong result here, so this is purely a question of upkeep. The weakness is that writing and reading have to be exact inverses, yet nothing in the code ties them together. If someone adjusts the placeholder or the treatment of one view and misses one of the four spots, a reference stops surviving a trip through text, and the compiler has nothing to say about it.

I want one constant for the placeholder and one private helper per direction, `ViewToText` and `TextToView`, standing next to each other right after `ToString`. The constructor then assigns both fields through `TextToView`, and `ToString` becomes a single concatenation that shows the "Class-Edit:Show" shape at a glance. Sharing only the constant would be smaller, but it would leave the four conditions in place, and those are the part that can diverge. The helpers stay private and static, since they need no instance and no caller has a reason to reach them.

The parsing loop in the array class has the same sort of repetition. When the part after the dash splits into two pieces, it builds a reference from both; when it splits into one, it builds the same reference with "" for the show view. The two branches differ only in that last argument. I fold them into a single condition that accepts a count of one or two, choose the show view first, and construct and add once. I keep the accepted counts explicit instead of writing something like "at most two", because a count of zero must still drop the entry and must not reach `tmpArray2[0]`.

Two examples make the equivalence concrete. A reference with class "Order", edit view "Edit" and an empty show view currently takes the first if branch and then the second else branch, giving "Order-Edit:*". Under the new expression `ViewToText` returns "Edit" for the first name and "*" for the second, so the result is again "Order-Edit:*". Going the other way, the constructor called with "Order", "*" and "List" leaves the edit view empty and sets the show view to "List" now, and does the same through `TextToView`.

For the parser, a part after the dash that splits into just "Edit" goes through the count-of-one branch today and yields edit view "Edit" with an empty show view. With the merged condition the count is still one, the show view is chosen as "", and the same reference is added. A part such as "A:B:C", which presumably splits into three, satisfies neither condition today and fails the merged one too, so that entry is still dropped.

Null deserves a check because the comparisons move. A null view argument is not equal to "*", so the constructor stores null today; `TextToView` compares for equality, finds none and hands back the same null. In `ToString` a null name is not equal to "", so it is concatenated and contributes nothing; `ViewToText` also returns null there and the concatenation behaves the same way. I don't want to turn null into "*" in passing, since that would alter the text.

A test should pin the four combinations of empty and filled views as exact strings, and check that the constructor given the written view parts restores the same names. For the list it should cover entries with one, two and three parts after the dash, confirming that the first two are added and the third is skipped. How the splitting class treats a trailing colon or an empty part still has to be checked there, but the count it reports is handled just as before.

@@ -23,6 +23,8 @@
         private string className = "";
         private string editViewName = "";
         private string showViewName = "";
+        // Stands for an empty view name in the text form.
+        private const string NoView = "*";
         public AlfaRefView()
         {
         }
@@ -33,14 +35,8 @@
         public AlfaRefView(string aClassName, string anEditView, string aShowView)
         {
             className = aClassName;
-            if (anEditView != "*")
-            {
-                editViewName = anEditView;
-            }
-            if (aShowView != "*")
-            {
-                showViewName = aShowView;
-            }
+            editViewName = TextToView(anEditView);
+            showViewName = TextToView(aShowView);
         }
         public AlfaRefView(AlfaRefView aRefView)
         {
@@ -91,24 +87,15 @@
         {
             // Example: class "Order" with edit view "Edit" and an empty show view gives
             // "Order-Edit:*".
-            string Result = className + "-";
-            if (editViewName != "")
-            {
-                Result += editViewName + ":";
-            }
-            else
-	        {
-                Result += "*:";
-	        }
-            if (showViewName != "")
-            {
-                Result += showViewName;
-            }
-            else
-	        {
-                Result += "*";
-	        }
-            return Result;
+            return className + "-" + ViewToText(editViewName) + ":" + ViewToText(showViewName);
+        }
+        private static string ViewToText(string aView)
+        {
+            return aView == "" ? NoView : aView;
+        }
+        private static string TextToView(string aText)
+        {
+            return aText == NoView ? "" : aText;
         }
         /// <summary>
         /// Only the current element's attributes are read. Both "View" and "EditView" set the edit
@@ -227,19 +214,14 @@
                 {
                     AlfaStrArray tmpArray2 = new AlfaStrArray();
                     tmpArray2.Set(tmpArray[1], ':');
-                    // Two parts after the ':' split give both an edit view and a show view. Any
-                    // other count except one drops the entry.
-                    if (tmpArray2.Count == 2)
+                    // Two parts after the ':' split give both an edit view and a show view. With
+                    // only one part, the show view is set to "". Any other count drops the entry.
+                    if (tmpArray2.Count == 1 || tmpArray2.Count == 2)
                     {
-                        AlfaRefView Ref = new AlfaRefView(tmpArray[0], tmpArray2[0], tmpArray2[1]);
+                        string aShowView = tmpArray2.Count == 2 ? tmpArray2[1] : "";
+                        AlfaRefView Ref = new AlfaRefView(tmpArray[0], tmpArray2[0], aShowView);
                         Add(Ref);
                     }
-                    // With only one part, the show view is set to "".
-                    if (tmpArray2.Count == 1)
-                    {
-                        AlfaRefView Ref = new AlfaRefView(tmpArray[0], tmpArray2[0], "");
-                        Add(Ref);
-                    }
                 }
             }
         }
